Saving an order can misreport what happened. When an invoice is being issued and the user has no save role, the refused save counts as success, so the form is allowed to close as if the work were stored. When a new order is stored but one of its links to a receive-service head or another order fails, the error cuts the save short: the remaining links are skipped and the form still treats the order as new and unsaved. A refused save must count as a failure. A link failure must leave the order saved and tell the user which links are missing.

Two places in the save paths give the wrong answer about what was stored. One reports success when nothing was saved. The other lets a late failure hide a save that did succeed. Both come down to the form's idea of the outcome drifting away from the data, so I treat them as one problem.

The first is in SaveSefareshToFaktor. When CheckRoleSaveKarbar refuses, the else branch sets resultret to true, the same value used after a real save. The method's own summary spells out the consequence: a failed role check still lets the SodorFaktor caller close the form. For a user with no save role who presses save on an invoice, the present lines give true with no insert attempted. With the change the same press gives false, so the caller has no reason to close and the typed values stay on screen.

I leave the branch for an unchanged form returning true. Nothing needed storing there, so success is an honest answer. Only the refusal changes meaning. I also add no message of my own to that branch. CheckRoleSaveKarbar probably informs the user itself, and a second box would be noise, but that still has to be checked. If it turns out to be silent, the message belongs in that check, where every path that uses it benefits.

SaveSefaresh has the same convention for a refused role, and I keep it as it is. Its result probably does not decide whether a form closes, since after a successful save it switches to UpdateMode and puts the focus back on the date box. Changing it would alter a return value without fixing a visible fault. Its summary currently says it shares the gate of SaveSefareshToFaktor, which stops being true, so that sentence has to be rewritten to state the difference.

The second problem sits right after InsertNewSefareshat reports Saved. At that point the order is stored and its ID is known. The two link methods then run, and only afterwards come LoadAfterSave, the switch to UpdateMode, the clearing of _IsFaktorChange and the true result. If any link call throws, all of those steps are skipped. The order exists, yet the form is still in InsertMode with its change flag set.

Take receive-service IDs 11, 12 and 13, where the call for 12 throws. Today 11 is linked, the exception leaves the loop, 13 is never tried, and neither are any collected orders in the second method. The user sees an exception instead of a saved order. Pressing save again goes through the insert path once more, and because the mode is still InsertMode it also tries to link 11 a second time. Whether that makes a second order depends on InsertNewSefareshat, but the form should not invite it.

With the change, each link call is guarded separately. For the same input 11 and 13 are linked, the collected orders are all tried, and the failure for 12 is kept as a line of text with its ID and the exception's message. The save then carries on to reload, moves to UpdateMode, clears the flag and sets the true result. Only then does a warning appear saying that the order was saved and listing what was not linked. When every link succeeds the list is empty and no box appears, so the normal save looks the same as before.

I considered a single try around both link calls. It is shorter, but the first failure would still drop every later link, and the user could not be told which ones were lost. Calling ErorInSystem for a link failure would also be wrong: that is what the branch for a failed insert uses, so it would suggest the order itself was not stored. Switching to UpdateMode before linking is no option either, because both methods act only in InsertMode and would then do nothing.

I catch Exception rather than SqlException. The usual cause is probably the database, but I have not confirmed what the CreatLink calls can throw. Whatever the type, the fact that matters is the same: the order is already stored, and the form has to reflect that. The exception is not swallowed, since its message reaches the user next to the ID. If those calls can also signal failure through a return value, that stays ignored as it is today and would need its own look.

There is a cost to accept. Once the mode is UpdateMode, a later save will not retry the missing links, since they are made only on the first save. That is why the warning names each ID instead of merely saying that something failed. Orders are started from the receive-service form as well as from the order list, so the text distinguishes a receive-service head from another order, because a bare number could mean either.

The link methods keep their names and empty parameter lists and now return the collected failures, so a plain call to either still compiles. The null and empty list conditions do not change; in those cases the returned list is simply empty. The warning comes last in the save branch on purpose: while it is open, the form behind it is already in its saved state. If LoadAfterSave itself throws, the warning is not reached, which I accept because that is a separate failure.

Tests should pin down four things. A refused role while issuing an invoice returns false and inserts nothing. An unchanged form still returns true. With 11, 12 and 13 collected and 12 failing, 11 and 13 are linked, the result is true, the mode is UpdateMode, the change flag is false and the warning mentions only 12. With no failing link, no warning appears. A failure in the first method should also be shown not to stop the second.

@@ -292,10 +292,9 @@
         }
 
         /// <summary>
-        /// Returns true without saving in two cases: when nothing has changed, and when
-        /// CheckRoleSaveKarbar fails. A failed role check therefore still lets the SodorFaktor
-        /// caller close the form. Returns false when a check fails or the insert doesn't report
-        /// Saved.
+        /// Returns true without saving only when nothing has changed. Returns false when
+        /// CheckRoleSaveKarbar refuses, when a check fails or when the insert doesn't report
+        /// Saved, so the SodorFaktor caller keeps the form open whenever edits were not stored.
         /// </summary>
         private bool SaveSefareshToFaktor()
         {
@@ -351,7 +350,8 @@
                 }
                 else
                 {
-                    resultret = true;
+                    // Nothing was stored, so a refused role must not look like a successful save.
+                    resultret = false;
                 }
             }
             else
@@ -532,9 +532,11 @@
 
 
         /// <summary>
-        /// Same gate as SaveSefareshToFaktor: no change, or no save role, returns true without
-        /// saving. It adds the CheckMogodiKala check and a customer credit check before the insert.
-        /// On Saved it stores the new ID, creates links, reloads, and switches to UpdateMode.
+        /// No change, or no save role, returns true without saving; SaveSefareshToFaktor differs
+        /// in returning false for a refused role. This method adds the CheckMogodiKala check and a
+        /// customer credit check before the insert. On Saved it stores the new ID, creates links,
+        /// reloads, and switches to UpdateMode. A failed link doesn't undo the save; it is only
+        /// reported.
         /// </summary>
         private bool SaveSefaresh()
         {
@@ -573,13 +575,15 @@
                                 // Both link methods act only in InsertMode. They must run before
                                 // CurrentFormMode becomes UpdateMode below; moving that assignment
                                 // earlier would skip every link.
-                                InsertLinkFormReciveServiceHeadBySefareshat();
-                                InsertLinkFormSefareshBySefareshat();
+                                List<string> linkErrors = InsertLinkFormReciveServiceHeadBySefareshat();
+                                linkErrors.AddRange(InsertLinkFormSefareshBySefareshat());
                                 LoadAfterSave();
                                 CurrentFormMode = FormMode.UpdateMode;
                                 txtDateNew.Focus();
                                 _IsFaktorChange = false;
                                 resultSave = true;
+                                // Shown last, when the form already reflects the saved order.
+                                ShowLinkErrors(linkErrors);
                             }
                             else
                             {
@@ -616,30 +620,61 @@
         /// <summary>
         /// Links each pre-collected receive-service head ID to the saved order's ID. It does
         /// nothing for a null or empty list or outside InsertMode, so links are made only on the
-        /// first save of a new order.
-        /// </summary>
-        private void InsertLinkFormReciveServiceHeadBySefareshat()
-        {
+        /// first save of a new order. A link that throws doesn't stop the others; the returned
+        /// list holds one line of text per failed link.
+        /// </summary>
+        private List<string> InsertLinkFormReciveServiceHeadBySefareshat()
+        {
+            List<string> linkErrors = new List<string>();
             if (ReturnListReciveServiceHeadIDForLink != null && ReturnListReciveServiceHeadIDForLink.Count > 0 && CurrentFormMode == FormMode.InsertMode)
             {
                 foreach (int ReciveServiceHeadID in ReturnListReciveServiceHeadIDForLink)
                 {
-                    GeneralFRM.GeneralACT.CreatLink.InsertLinkSefareshAndReciveServiceHead(ReturnSefareshatListUpdate.ID, ReciveServiceHeadID);
-                }
-            }
-        }
-
-        private void InsertLinkFormSefareshBySefareshat()
-        {
-            // Same conditions as the receive-service links. The argument order passes the
-            // collected order ID first and the newly saved order's ID second.
+                    try
+                    {
+                        GeneralFRM.GeneralACT.CreatLink.InsertLinkSefareshAndReciveServiceHead(ReturnSefareshatListUpdate.ID, ReciveServiceHeadID);
+                    }
+                    catch (Exception ex)
+                    {
+                        linkErrors.Add(string.Format("دریافت سرویس با شناسه {0} : {1}", ReciveServiceHeadID, ex.Message));
+                    }
+                }
+            }
+            return linkErrors;
+        }
+
+        private List<string> InsertLinkFormSefareshBySefareshat()
+        {
+            List<string> linkErrors = new List<string>();
+            // Same conditions and failure handling as the receive-service links. The argument
+            // order passes the collected order ID first and the newly saved order's ID second.
             if (ReturnListSefareshatIDForLink != null && ReturnListSefareshatIDForLink.Count > 0 && CurrentFormMode == FormMode.InsertMode)
             {
                 foreach (int SefareshatID in ReturnListSefareshatIDForLink)
                 {
-
-                    GeneralFRM.GeneralACT.CreatLink.InsertLinkSefareshAndSefaresh(SefareshatID, ReturnSefareshatListUpdate.ID);
-                }
+                    try
+                    {
+                        GeneralFRM.GeneralACT.CreatLink.InsertLinkSefareshAndSefaresh(SefareshatID, ReturnSefareshatListUpdate.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        linkErrors.Add(string.Format("سفارش با شناسه {0} : {1}", SefareshatID, ex.Message));
+                    }
+                }
+            }
+            return linkErrors;
+        }
+
+        /// <summary>
+        /// Tells the user that the order was saved but the listed links were not made. Shows
+        /// nothing for an empty list.
+        /// </summary>
+        private void ShowLinkErrors(List<string> linkErrors)
+        {
+            if (linkErrors.Count > 0)
+            {
+                string message = "سفارش ذخیره شد ولی ارتباط آن با موارد زیر ایجاد نشد :" + Environment.NewLine + string.Join(Environment.NewLine, linkErrors);
+                MessageBox.Show(this, message, "خطا در ایجاد ارتباط", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
             }
         }
 
